The ruler-measuring step repeats itself. The arm, chest, waist and leg positions each spell out the same three-step animation chain, and only the animation names differ. The code that finds a position's ruler target and shows the hand hint also appears twice. Adding or renaming a position therefore means matching edits in several places that can drift apart. Each chain should be written once, with the same animations and timing as today.

PlayRulerAnim switches on PositionEnum. For Arm, Chest, Waist and Leg it runs the same nested chain: the previous position's "over" animation, then the position's own intro, then ShowRulerTool(index), then the intro's "standby" loop. The four cases differ only in their string literals, and those literals follow a fixed pattern. Every position has an intro name such as "3arm" or "4chest", and its exit and idle loop are that name with "over" or "standby" appended. The Shoulder case is different because the tool is not visible yet. It scales RulerTool up, and in that tween's OnComplete it looks up the rulerTarget collider, calls AddCollider with the Arrow child and shows the hand tip. ShowRulerTool repeats those same three statements inside its fade's OnComplete. That makes two copies of the target lookup and four copies of the chain.

I want one table of intro names in PositionEnum order, so that the enum's numeric value indexes it the same way it already indexes rulerDragers. I also want one small method that registers a position's ruler target and shows the hint. Shoulder keeps its own case, because its steps really are different: the scale-up tween, and a standby loop that starts beside the tween rather than after it. The other four positions fall through to a single case. That case builds the previous position's exit name and its own intro and standby names from the table. I am keeping a switch instead of an if or an array-driven loop so that an out-of-range index still matches no case and does nothing, as it does now. Both ShowRulerTool and the shoulder tween call the new target-registration method. The explanatory comment about rulerTarget and Arrow moves onto that method.

Two examples show the names are built correctly. For index 2 (Chest), the present code plays "3armover", then "4chest", then ShowRulerTool(2) and the looping "4cheststandby". With the table, rulerAnimNames[1] + "over" gives "3armover", rulerAnimNames[2] gives "4chest", and appending "standby" gives "4cheststandby". The calls and the nesting are identical. For index 0 the names come out as "2shoulder" and "2shoulderstandby". After the scale tween finishes, the registration runs with index 0, which is the same rulerDragers[0] lookup as before.

Edge cases: Arm is index 1, so index - 1 is 0 and never goes out of bounds. The locals declared inside the shared case section are captured by the lambdas per call, just as the literals were. The table must list the names in exactly the enum order, and a comment on it says so. The registration still runs inside the OnComplete callbacks, so dragging is re-enabled before the collider is added, as it is now.

A test, or a manual run through all five measurements, should confirm the exact sequence of animation names passed to PlayAnimation for each rulerNum. It should also confirm that the arrow and hand tip appear on the right target each time, particularly the first one, which now goes through the shared method.

@@ -298,61 +298,32 @@
             switch ((PositionEnum)index)
             {
                 case PositionEnum.Shoulder:
-                    PlayAnimation("2shoulder", false, () =>
+                    PlayAnimation(rulerAnimNames[index], false, () =>
                     {
                         RulerTool.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
                         {
-                            // The drop target is the "rulerTarget" child of the drag's parent, and
-                            // its "Arrow" child is passed as the hint shown with the collider.
-                            CircleCollider2D target = rulerDragers[(int)PositionEnum.Shoulder].transform.parent.Find("rulerTarget").GetComponent<CircleCollider2D>();
-                            RulerTool.AddCollider(target, target.transform.Find("Arrow").gameObject);
-                            LevelPageManager.Instance.uiController.ShowHandTip(RulerTool.transform.position, target.transform.position, 0.5f);
+                            RegisterRulerTarget((int)PositionEnum.Shoulder);
                         });
                         // The standby loop starts as soon as the scale tween starts, not after it
                         // completes.
-                        PlayAnimation("2shoulderstandby", true);
+                        PlayAnimation(rulerAnimNames[index] + "standby", true);
                     });
                     break;
                 case PositionEnum.Arm:
-                    PlayAnimation("2shoulderover", false, () =>
-                    {
-                        PlayAnimation("3arm", false, () =>
+                case PositionEnum.Chest:
+                case PositionEnum.Waist:
+                case PositionEnum.Leg:
+                    string prevAnim = rulerAnimNames[index - 1];
+                    string anim = rulerAnimNames[index];
+                    PlayAnimation(prevAnim + "over", false, () =>
+                    {
+                        PlayAnimation(anim, false, () =>
                         {
-                            ShowRulerTool((int)PositionEnum.Arm);
-                            PlayAnimation("3armstandby", true);
+                            ShowRulerTool(index);
+                            PlayAnimation(anim + "standby", true);
                         });
                     });
                     break;
-                case PositionEnum.Chest:
-                    PlayAnimation("3armover", false, () =>
-                    {
-                        PlayAnimation("4chest", false, () =>
-                        {
-                            ShowRulerTool((int)PositionEnum.Chest);
-                            PlayAnimation("4cheststandby", true);
-                        });
-                    });
-                    break;
-                case PositionEnum.Waist:
-                    PlayAnimation("4chestover", false, () =>
-                    {
-                        PlayAnimation("5waist", false, () =>
-                        {
-                            ShowRulerTool((int)PositionEnum.Waist);
-                            PlayAnimation("5waiststandby", true);
-                        });
-                    });
-                    break;
-                case PositionEnum.Leg:
-                    PlayAnimation("5waistover", false, () =>
-                    {
-                        PlayAnimation("6leg", false, () =>
-                        {
-                            ShowRulerTool((int)PositionEnum.Leg);
-                            PlayAnimation("6legstandby", true);
-                        });
-                    });
-                    break;
             }
         }
         /// <summary>
@@ -365,6 +336,12 @@
             StartCoroutine(DelayCallBack(0.7f, () => { ShowBottomUI(BottomUI); }));
         }
         #region Ruler
+        /// <summary>
+        /// Intro animation names in PositionEnum order; a position's standby loop and its exit are
+        /// the same name followed by "standby" and "over".
+        /// </summary>
+        static readonly string[] rulerAnimNames = { "2shoulder", "3arm", "4chest", "5waist", "6leg" };
+
         /// <summary>
         /// Fades the tool image back in over 0.1 s, since OnRularHover made it transparent after
         /// the previous measurement, and only then re-enables dragging and registers the next
@@ -375,10 +352,19 @@
             RulerTool.transform.Find("Tool").GetComponent<Image>().DOFade(1, 0.1f).OnComplete(() =>
             {
                 RulerTool.SetDragEnable(true);
-                CircleCollider2D target = rulerDragers[index].transform.parent.Find("rulerTarget").GetComponent<CircleCollider2D>();
-                RulerTool.AddCollider(target, target.transform.Find("Arrow").gameObject);
-                LevelPageManager.Instance.uiController.ShowHandTip(RulerTool.transform.position, target.transform.position, 0.5f);
+                RegisterRulerTarget(index);
             });
+        }
+
+        /// <summary>
+        /// The drop target is the "rulerTarget" child of the drag's parent, and its "Arrow" child
+        /// is passed as the hint shown with the collider; the hand tip points from the tool to it.
+        /// </summary>
+        void RegisterRulerTarget(int index)
+        {
+            CircleCollider2D target = rulerDragers[index].transform.parent.Find("rulerTarget").GetComponent<CircleCollider2D>();
+            RulerTool.AddCollider(target, target.transform.Find("Arrow").gameObject);
+            LevelPageManager.Instance.uiController.ShowHandTip(RulerTool.transform.position, target.transform.position, 0.5f);
         }
 
         void RulerFinish()
